When a ScrollView is given a new set of SnapPoints, SnapPointIndex keeps the number it had for the old set. It can then name a different point from the one the view was last scrolled to, or no point at all if the new set is shorter. After SnapPoints is assigned, SnapPointIndex should refer to the new point nearest to the one scrolled to last, or nearest to the present scroll position if there was none, and be 0 when there are no points. Assigning SnapPoints must still neither move the content nor raise ScrolledToSnapPoint.

The setter of SnapPoints does one thing today: it stores the list in _snapPoints. The index of the point scrolled to last is in a separate field, _snapPointIndex, and nothing in that setter touches it. An index only means something together with the list it was taken from, so once the list is replaced the number is left over from a list that is gone. That is the whole cause.

Take a vertical view with points at Y 0, 200 and 400 that was last scrolled to the third, so the index is 2. If the points become 0 and 400, the index stays 2 although the new list has only entries 0 and 1. With the new lines the remembered position is (0, 400), its distance to the new entry 1 is zero, and the index becomes 1. The quieter case is worse, because nothing looks out of range: with points 0 and 200 and index 1, a new list of 0, 100 and 200 leaves the index at 1, which now means 100. The new lines give 2, the point that really is at 200.

Clamping the old index to the new count would be the smallest remedy, but it only cures the first case. In the second it would still answer 1. Going back to 0 on every assignment would be valid but wrong for any view that is not at the top. What has to survive the replacement is the place, not the number, so I turn the old index into a scroll position before the list is swapped and look that position up in the new list afterwards. The order matters, and the setter gets a comment saying so.

For the place to carry over I prefer the old point to the content's current offset. The program scrolls to snap points over half a second in places, and halfway through such an animation the offset may be closest to a point the view is merely passing. The point scrolled to last is what the property promises, and it is already known while the animation runs. The offset is only the fallback, for when there is no old list or the old index does not fit it. So a first assignment to a view already scrolled to 250, with points 0, 200 and 400, now yields 1 and not the initial 0.

The controller has a nearest-point search of its own, but it also weighs a velocity and can report that it found nothing, since it probably serves to choose where a movement ends. Here I need plain distance and an answer that is always a usable index, so a short loop suits better. Comparing whole vectors is safe: ToScrollPosition sets the unscrolled coordinate of every point to zero, so any cross-axis offset adds the same amount to each distance. On a tie the strict comparison keeps the earlier point.

Null and empty lists both give 0, which is also the value a fresh view starts with. Changing the contents of a list in place is still not noticed, as no setter runs. Assigning that same instance again keeps the index if it still fits, because the old and the new list are then one object; if it no longer fits, the offset decides. I accept that limit, as the natural use is to assign a new list.

I do not raise ScrolledToSnapPoint from the setter. Nothing has been scrolled, and a handler that reacts to the event would fire during setup. The setter does not move the content either. The caller that assigns points and then scrolls to a section by index sets its own index right after, so it ends up where it does now.

Tests should pin the shortened list (2 becomes 1), the inserted point (1 becomes 2), a first assignment on a view that is already scrolled, and null or empty giving 0. One more should replace the points while an animated scroll is under way and expect its target, not the point being passed. Each should also check that the content's position is unchanged and that no event arrives. The property comments need to state the new rule, since callers will rely on it.

@@ -16,6 +16,7 @@
         private readonly Control _content;
         private readonly ScrollViewController _controller;
         private IList<SnapPoint> _snapPoints;
+        // An index into _snapPoints, found anew when they are replaced; 0 when there are none.
         private int _snapPointIndex;
 
         public ScrollView(ScrollOrientation orientation)
@@ -59,16 +60,26 @@
         }
 
         /// <summary>
-        /// Scroll positions to come to rest at, in order along the scroll axis.
+        /// Scroll positions to come to rest at, in order along the scroll axis. Setting them
+        /// updates <see cref="SnapPointIndex"/>, but neither scrolls nor raises
+        /// ScrolledToSnapPoint.
         /// </summary>
         public IList<SnapPoint> SnapPoints
         {
             get { return _snapPoints; }
-            set { _snapPoints = value; }
-        }
-
-        /// <summary>
-        /// The snap point scrolled to last. Setting it jumps there and raises ScrolledToSnapPoint.
+            set
+            {
+                // Looked up before the old points go, as the index only has a meaning with them.
+                Vector2 lastPosition = GetLastSnapPosition();
+                _snapPoints = value;
+                _snapPointIndex = FindNearestSnapPointIndex(lastPosition);
+            }
+        }
+
+        /// <summary>
+        /// The snap point scrolled to last, or the one nearest to it once the
+        /// <see cref="SnapPoints"/> are replaced; 0 when there are none.
+        /// Setting it jumps there and raises ScrolledToSnapPoint.
         /// </summary>
         public int SnapPointIndex
         {
@@ -129,6 +140,37 @@
                 : new Vector2(snapPoint.X, 0f);
         }
 
+        /// <summary>
+        /// The scroll position of the snap point scrolled to last, even if an animation is still
+        /// on its way there; the present scroll position when there is no such point.
+        /// </summary>
+        private Vector2 GetLastSnapPosition()
+        {
+            IList<SnapPoint> snapPoints = _snapPoints;
+            if (snapPoints == null || _snapPointIndex < 0 || _snapPointIndex >= snapPoints.Count)
+            {
+                return -_content.Position;
+            }
+            return ToScrollPosition(snapPoints[_snapPointIndex]);
+        }
+
+        private int FindNearestSnapPointIndex(Vector2 position)
+        {
+            int nearestIndex = 0;
+            float nearestDistance = float.MaxValue;
+            int count = _snapPoints == null ? 0 : _snapPoints.Count;
+            for (int i = 0; i < count; i++)
+            {
+                float distance = Vector2.DistanceSquared(position, ToScrollPosition(_snapPoints[i]));
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+            return nearestIndex;
+        }
+
         private void Controller_ScrolledToSnapPoint(object sender, ScrolledToSnapPointEventArgs e)
         {
             ScrolledToSnapPoint?.Invoke(this, e);
